On the module list page, the configuration dialog does not follow the row the user picks. Whichever row is double-clicked, the dialog opens for the same device, and the properties button does the same. With several devices configured, the others cannot be reached from this page, and changes may be saved to the wrong one.

A double-click should open the dialog for the clicked row's device. The properties button should use the grid's active row, or the first listed device when no row is active. Devices sharing a model name must each be reachable. Single-device configurations should behave as they do now.

The page lists one row per device, but the choice of device for the dialog has nothing to do with the rows. While the grid is filled, each pass of the loop stores `deviceSetting.ModelName` in the single field `_Module_Name`, so after the loop it holds the last device's model name. `DisplayConfigUI` then takes the first entry of `DeviceSettingsList` whose `ModelName` equals that field. Both click handlers call it without passing anything on, and the double-click handler receives the row in its event arguments but ignores it.

There are two faults stacked here. The first is that the stored name describes the last device rather than the one the user chose. The second is that a model name is not an identity: nothing stops two devices from having the same one, and `First` always settles on the earlier of them. Correcting only the first fault, for example by looking up the model name of the clicked row, would still leave the second of two equal models unreachable.

Take two devices with model names M1 and M2, in that order. After filling, `_Module_Name` is M2. A double-click on the top row searches for M2 and opens the second device's dialog. The user believes they are configuring the first module, and when they press OK the XML is written back to the second. With the clicked row's position used instead, the top row gives position 0 and the dialog opens for M1, while the second row gives position 1 and opens M2.

Now take two devices that are both M1. Today the stored name is M1 and the search returns position 0 for either row, so the second device can never be opened from here. Using the position, the second row gives 1 and `ElementAt(1)` returns the second device. This case rules out any solution based on names, and it matters because every row also shows the same fixed text, so the user has only the image and the order to go by.

What does identify a row is its order. The loop appends exactly one data-source row for each entry of `DeviceSettingsList`, in list order, so data-source row i stands for the device at position i. That relation already exists; the page just never uses it when opening the dialog. I want to rely on it and say so beside the loop index, because anyone who later filters devices inside that loop would quietly break the match.

On the grid side, the matching value is the row's `ListIndex`, not its `Index`. `Index` is the place the row occupies in the grid's own row collection, which moves if the rows are ever displayed in another order. `ListIndex` refers to the underlying data source, which is where the correspondence with the settings list lives. I have not established whether sorting is enabled on this grid, but `ListIndex` is right in both cases and costs nothing extra.

I also consider keeping the `IDeviceSettings` objects themselves, either in a list filled alongside the rows or attached to them. That avoids the position lookup, but it holds references from the moment the grid was filled. After an accepted dialog the whole settings list is handed to `UpdateDeviceSettings`, and an implementation may well replace entries there; I would have to check each one to be sure it does not. Reading the entry from the configuration on every call, as the present code does, avoids that question, so I keep doing so and only change how the entry is picked.

`ModuleID` would be another candidate key, since the loop already uses it to fetch the image. It probably names the kind of module rather than the individual device, given that it selects a picture, so it could repeat in the same way as the model name. I do not want to swap one doubtful key for another when the position is unambiguous.

The properties button has no row of its own, so it needs a rule. The active row is the natural one: clicking a row makes it active, and the grid keeps it when focus moves to the button. The selection would be less convenient, because it can be empty or hold several rows, whereas there is at most one active row. A small helper, `GetCurrentDeviceIndex`, turns that row into a position so that both handlers call `DisplayConfigUI` in the same way.

A user may press the button before any row has become active. Today that opens a dialog, and it has to go on doing so, or a configuration with one device would suddenly require an extra click. I fall back to position 0. With one device this is the same device as today, since the last is also the first. With several distinct models it differs from the present result, which lands on the last model name, but the top row is the more predictable choice, and the other devices are one click away.

The empty and failing cases need some care too. With no devices, `First` throws today because nothing matches the empty name, and that happens inside the `try`, where the exception is logged and not rethrown. `ElementAt(0)` on an empty list throws inside the same `try`, so the outcome is the same apart from the exception's type and text. That is why I use `ElementAt` rather than `ElementAtOrDefault`: the latter would return null, and the null check just below would turn a logged failure into silence.

The same holds for a grid row that does not stand for a data-source row. Its `ListIndex` is negative, `ElementAt` rejects it, and the failure is logged rather than some arbitrary device being opened. I do not expect such rows on this simple list, but refusing is safer than guessing when the result of the dialog is written back to a device.

Callers see no difference in the public surface. The page is constructed from a configuration and an image source, and an existing test expects a single row whose cell holds `DRIVER_MODE_NAME`; the loop still sets that value, so it stands. `DisplayConfigUI` is private, so giving it a parameter affects only the two handlers. `_Module_Name` then has no reader left and goes away, together with the comments that describe it, and the header comment has to describe the new rule.

The tests worth having are about which device is chosen. With M1 and M2, a double-click on each row should reach positions 0 and 1. With two devices of the same model, the second row should reach the second device. The button should follow the active row, and use the first device when none is active. The modal dialog makes this awkward to drive automatically, so a manual check with two devices is probably the realistic first step, including pressing OK and confirming that only the chosen device's settings change.

@@ -1,10 +1,11 @@
 /*
  * Shows the device modules from the configuration in a one-column grid and opens a module's
  * configuration dialog from the properties button or a row double-click. Each row carries the
- * module's image, with the row height fitted to it, and the fixed text "HS-20". While the grid is
- * filled, the model name of the last listed device is kept. The dialog is opened for the first
- * device with that model name, whichever row was clicked. When the dialog returns OK, its XML is
- * written back and the whole settings list is passed to
+ * module's image, with the row height fitted to it, and the same fixed text, DRIVER_MODE_NAME.
+ * Rows are listed in the order of DeviceSettingsList, and a row's position in the data source
+ * identifies its device. A double-click opens the dialog for the clicked row; the properties
+ * button opens it for the active row, or for the first device while no row is active. When the
+ * dialog returns OK, its XML is written back to that device and the whole settings list is passed to
  * IConfigurationUpdatable.UpdateDeviceSettings.
  */
 using System;
@@ -40,10 +41,10 @@
         /// </summary>
         private static readonly int HeightGridPixcel = 4;
         /// <summary>
-        /// Stays empty until InitializeUCConfigUI runs, then holds the model name of the last
-        /// device in DeviceSettingsList.
-        /// </summary>
-        private string _Module_Name = string.Empty;
+        /// Position in DeviceSettingsList of the device that the properties button opens while no
+        /// grid row is active.
+        /// </summary>
+        private const int DefaultDeviceIndex = 0;
 
 
         #endregion
@@ -96,7 +97,8 @@
             UCCreator ucCreator = new UCCreator(_deviceConfiguration.PackageKey);
 
             // Index of the row just appended; grid row i is used as the match for data-source row
-            // i.
+            // i, and data-source row i stands for the device at position i of DeviceSettingsList.
+            // DisplayConfigUI relies on that order, so every device must get exactly one row here.
             int i = 0;
 
             foreach (IDeviceSettings deviceSetting in this._deviceConfiguration.DeviceSettingsList)
@@ -111,9 +113,6 @@
                 this._ultraModuleGrid.Rows[i].Cells[0].Appearance.Image = device_Image;
                 // 行にモジュールモデル名を設定
                 this._ultraModuleDataSource.Rows[i].SetCellValue(0, DRIVER_MODE_NAME);
-                // Overwritten on every pass, so with three devices the third one's model name
-                // remains.
-                this._Module_Name = deviceSetting.ModelName;
                 i++;
             }
 
@@ -150,8 +149,9 @@
         /// <param name="e"></param>
         private void _ultraPropertyButton_Click( object sender, EventArgs e )
         {
-            // Same action as a row double-click.
-            this.DisplayConfigUI();
+            // The button has no row of its own, so it acts on the grid's active row. The grid keeps
+            // that row when the focus moves to the button.
+            this.DisplayConfigUI(this.GetCurrentDeviceIndex());
         }
 
         /// <summary>
@@ -161,22 +161,50 @@
         /// <param name="e"></param>
         private void _ultraModuleGrid_DoubleClickRow( object sender, DoubleClickRowEventArgs e )
         {
-            // The double-clicked row is not used; the module is chosen from _Module_Name.
-            this.DisplayConfigUI();
+            // ListIndex is the row's position in the data source, so it still points at the right
+            // device if the grid displays its rows in another order.
+            this.DisplayConfigUI(e.Row.ListIndex);
+        }
+
+        /// <summary>
+        /// Finds the device that the properties button acts on.
+        /// </summary>
+        /// <returns>
+        /// Position in DeviceSettingsList of the active row's device, or DefaultDeviceIndex when no
+        /// row is active.
+        /// </returns>
+        private int GetCurrentDeviceIndex()
+        {
+            UltraGridRow activeRow = this._ultraModuleGrid.ActiveRow;
+
+            // The button must work without a prior click in the grid, above all when only one
+            // device is listed.
+            if (activeRow == null)
+            {
+                return DefaultDeviceIndex;
+            }
+
+            return activeRow.ListIndex;
         }
 
         /// <summary>
         /// モジュールのプロパティ画面表示
         /// </summary>
-        private void DisplayConfigUI()
-        {
-            // Any exception, including one from First when no device has the stored model name, is
-            // logged and not rethrown.
+        /// <param name="deviceIndex">
+        /// Position in DeviceSettingsList of the device to configure. Model names are not used for
+        /// the choice, because several devices can share one.
+        /// </param>
+        private void DisplayConfigUI(int deviceIndex)
+        {
+            // Any exception, including one from ElementAt when the list has no device at the given
+            // position, is logged and not rethrown.
             try
             {
                 // 表示モジュールの登録(１モジュール)
+                // Read from the configuration on every call, so that entries replaced by an earlier
+                // update are not missed.
                 IDeviceSettings deviceSetting = this._deviceConfiguration.DeviceSettingsList.
-                    First(one => one.ModelName == _Module_Name);
+                    ElementAt(deviceIndex);
 
                 if (deviceSetting != null)
                 {
